While the shield is on cooldown its button simply vanishes. Players cannot tell whether the shield is gone for good or how long until they can use it again, and nothing warns them that a running shield is about to end. The button should stay on screen during the cooldown, visibly dimmed and counting down the whole seconds left. When the cooldown ends it should show the stock count again. The shield effects should blink during the last moments of the shield. A shield started directly from code should also get its drain icon, because the timer needs one.

Today the shield goes through two timed phases, and the player sees very little of either. During the active phase the only indicator is the powerup icon that the Timer coroutine drains with SetFillAmount. The shield effects in shieldsFx stay fully on until the very frame the shield drops. During the cooldown phase the button is simply gone. ActivateShield hides btnShield, and apart from Initialize at the next run start, only the end of CooldownTimer turns it back on. So for the whole cooldown the player gets no hint that the shield will return or when.

There is also a small inconsistency in how the cooldown length is handled. DeactivateShield starts CooldownTimer with the literal 5. CooldownTimer ignores its time parameter and waits RemoteData.SHIELD_COOLDOWN instead. Once the button has to count down, the coroutine needs the real length in hand. I will pass (float)RemoteData.SHIELD_COOLDOWN and actually use the parameter. The wait length stays exactly what it is today. The cast keeps the boxed argument a float, whatever numeric type the remote value has.

For the cooldown I want the button to stay visible but look unavailable. CooldownTimer will turn the button on and dim it. Its label, shieldText, will show Mathf.CeilToInt of the remaining seconds each frame, decreasing by Time.deltaTime. When the time runs out it undims the button, writes the stock count back, and sets isInCooldown false. WaitForSeconds also runs on scaled time, so a frame loop over Time.deltaTime keeps the same pacing, including under a changed time scale. As an example, take a remote cooldown of 5 seconds. Today the button is absent for those 5 seconds and then reappears with the count. With the new loop it appears at once showing "5", changes to "4" once 1 second has passed, and keeps counting down. While 0.01 seconds remain it still shows "1", and then it shows the count, say "3".

Presses during the cooldown already return early through the isActivated || isInCooldown guard in OnButtonUseShield. So I do not need to block input on the button itself. The dimmed look together with the countdown explains why nothing happens.

For the dimming I do not want to assume anything about what the button object carries, because it is built by code elsewhere as a plain node. A CanvasGroup is the least invasive way to fade a UI element and everything under it. I will look one up on btnShield and add it if it is missing, cached in a private field, and set its alpha to cooldownButtonAlpha or back to 1. GetComponent and AddComponent work on an inactive object, so it does not matter whether the button is on or off when the dimming changes. I am exposing the alpha as a public field with a default, like the two blink settings. Designers can then tune these in the inspector without anyone having to wire new references, so the code that builds the scene needs no change.

For the expiry warning, the Timer loop already knows both elapsedTime and time. Once time - elapsedTime drops to expiryWarningTime or below, I will accumulate a separate blink clock. Every time it passes expiryBlinkInterval, the loop toggles the effects on or off. Suppose, as an example, a duration of 10 seconds. The present lines keep the effects steadily on until elapsedTime reaches 10, then DeactivateShield turns them off. With a warning time of 1.5 and an interval of 0.15, the effects start toggling after elapsedTime reaches 8.5, about ten times before the end. If the warning time is as long as the whole duration, the shield blinks from the start. That is acceptable and is what the setting would ask for. Blinking only touches the GameObjects in shieldsFx. The protection itself is probably read from isActivated, which the player controller checks, so the player stays protected during the blink.

Toggling the effects now happens in four places: activation, the blink, deactivation and Clear. So I will route them through one small helper that applies SetActive(visible) to every entry in shieldsFx. Writing the stock count to the label happens in Initialize, after consuming an item, at the end of the cooldown, and when a cooldown is cut short. A second helper keeps all of those identical.

The icon gap comes from where the icon is created. Only OnButtonUseShield creates _icon. ActivateShield is public, and its own comment points out that calling it directly starts a shield. In that case Timer calls _icon.SetFillAmount on a null reference in its first frame, and the shield would never get its expiry warning or its clean end. I will move the creation into ActivateShield, so every path into the timer has an icon to drain and blink against. The button path is unaffected apart from the icon being created a moment later, after the bloom effect and the consume calls. That ordering has no visible consequence.

With the button now visible during the cooldown, a direct ActivateShield call in the middle of a cooldown would be a problem. Today the old cooldown coroutine keeps running in that case and brings the button back while the new shield is still active. With the countdown it would also keep writing numbers into the label. So ActivateShield will stop CooldownTimer, clear isInCooldown, and restore the button to undimmed with the count before hiding it. When that shield ends, DeactivateShield starts a fresh cooldown as usual. Its isActivated guard still makes sure a cooldown starts only once per activation.

Clear needs care so that the state between runs stays the same. Today, if Clear arrives during a cooldown, the button is hidden, and Initialize shows it again at the next run start. With the new cooldown the button would be left visible, dimmed and showing a stale number. So Clear will hide the button when isInCooldown is still set, before resetting the flags, and always undim it. For an idle button or an active shield, the visibility after Clear is exactly what it is today. The existing comment that Clear does not show the button again stays true. Initialize will also undim the button and write the count through the shared helper. It then still works if it is ever called without a Clear first.

The header comment currently says a cooldown keeps the button hidden until it ends. That becomes false, so I will rewrite it to describe the blinking and the visible countdown. I will also extend the summary on ActivateShield to say it creates the icon itself and cuts short any running cooldown.

A play-mode test should check several things. After DeactivateShield, btnShield is active, isInCooldown is true, the label shows the rounded-up remaining seconds, and the CanvasGroup alpha equals cooldownButtonAlpha. After the cooldown length has passed, the label shows the stock count again at alpha 1. Calling ActivateShield with no icon creates one and does not throw. Within the warning window the shieldsFx objects change their active state. Finally, calling Clear during a cooldown leaves the button hidden and undimmed.

@@ -1,9 +1,10 @@
 /*
  * Player-triggered shield with a limited stock. Initialize loads the count and shows the button
  * each run. A press, when no shield is active or cooling down, spends one item and runs a timer
- * that drains the icon. When the timer ends, or DeactivateShield is called from elsewhere, the
- * effects go off and a cooldown keeps the button hidden until it ends. Clear resets all of this
- * between runs.
+ * that drains the icon and makes the effects blink in its last moments. When the timer ends, or
+ * DeactivateShield is called from elsewhere, the effects go off and a cooldown starts; the button
+ * stays on screen, dimmed, counting down the seconds left, and shows the stock again when it
+ * ends. Clear resets all of this between runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +30,24 @@
     public GameObject btnShield;
     public Text shieldText;
 
+    /// <summary>
+    /// Seconds before the shield ends during which its effects blink as a warning.
+    /// </summary>
+    public float expiryWarningTime = 1.5f;
+    public float expiryBlinkInterval = 0.15f;
+
+    /// <summary>
+    /// Opacity of the button while the cooldown counts down on it.
+    /// </summary>
+    public float cooldownButtonAlpha = 0.5f;
+
+    private CanvasGroup _btnGroup;
+
     public void Initialize()
     {
         shields = MSingleton<GameData>.Instance.playerInventory.GetItemAmount("_ENERGY_DRINK");
-        shieldText.text = shields.ToString();
+        ShowShieldCount();
+        SetButtonDimmed(false);
         btnShield.SetActive(true);
     }
 
@@ -43,16 +58,12 @@
 
         if (shields > 0)
         {
-            if (_icon == null)
-            {
-                _icon = gameUI.CreatePowerupIcon("Shield");
-            }
             MSingleton<Fasade>.Instance.fxController.CreateScreenBloomFx(ScreenBloomType.Long);
             GsController.ConsumeVirtualGoods("_ENERGY_DRINK", 1);
             // The displayed count is the value ConsumeItemLocally returns, keeping the label in
             // step with the local inventory.
             shields = MSingleton<GameData>.Instance.playerInventory.ConsumeItemLocally("_ENERGY_DRINK", 1);
-            shieldText.text = shields.ToString();
+            ShowShieldCount();
             ActivateShield();
         }
         else
@@ -63,18 +74,27 @@
 
     /// <summary>
     /// Public and does no stock check, so calling it directly starts a shield without spending an
-    /// item.
+    /// item. It creates the powerup icon itself when none exists, so the timer always has one to
+    /// drain, and it cuts short any cooldown still running.
     /// </summary>
     public void ActivateShield()
     {
+        if (_icon == null)
+        {
+            _icon = gameUI.CreatePowerupIcon("Shield");
+        }
         btnShield.SetActive(false);
         MSingleton<MissionManager>.Instance.UpdateMission(MissionType.ActivateShield, 1);
         AnalyticsManager.Event_OnShieldActivated();
         MSingleton<SoundManager>.Instance.PlaySingleSfx(PribeNex.Sfx_Single.ActivatePowerup);
         MSingleton<SoundManager>.Instance.PlaySingleSfx(PribeNex.Sfx_Single.ActivateShield_A);
         isActivated = true;
-        shieldsFx.ForEach(o => o.SetActive(true));
+        SetShieldFxVisible(true);
         StopCoroutine("Timer");
+        StopCoroutine("CooldownTimer");
+        isInCooldown = false;
+        SetButtonDimmed(false);
+        ShowShieldCount();
         StartCoroutine("Timer", RemoteData.SHIELD_DURATION);
     }
 
@@ -82,10 +102,23 @@
     IEnumerator Timer(float time)
     {
         float elapsedTime = 0;
+        float blinkTime = 0;
+        bool fxVisible = true;
 
         while (elapsedTime < time)
         {
             _icon.SetFillAmount(1 - (elapsedTime / time));
+            // Near the end the effects blink so the player sees the shield is about to drop.
+            if (time - elapsedTime <= expiryWarningTime)
+            {
+                blinkTime += Time.deltaTime;
+                if (blinkTime >= expiryBlinkInterval)
+                {
+                    blinkTime = 0;
+                    fxVisible = !fxVisible;
+                    SetShieldFxVisible(fxVisible);
+                }
+            }
             elapsedTime += Time.deltaTime;
             yield return null;
         }
@@ -108,16 +141,27 @@
         }
 
         StopCoroutine("Timer");
-        shieldsFx.ForEach(o => o.SetActive(false));
-        StartCoroutine("CooldownTimer", 5);
+        SetShieldFxVisible(false);
+        StartCoroutine("CooldownTimer", (float)RemoteData.SHIELD_COOLDOWN);
         isActivated = false;
     }
 
     IEnumerator CooldownTimer(float time)
     {
         isInCooldown = true;
-        yield return new WaitForSeconds(RemoteData.SHIELD_COOLDOWN);
+        // The button stays visible, dimmed, and its label counts down the whole seconds left.
+        SetButtonDimmed(true);
+        btnShield.SetActive(true);
+        float remaining = time;
+        while (remaining > 0)
+        {
+            shieldText.text = Mathf.CeilToInt(remaining).ToString();
+            remaining -= Time.deltaTime;
+            yield return null;
+        }
         isInCooldown = false;
+        SetButtonDimmed(false);
+        ShowShieldCount();
         btnShield.SetActive(true);
     }
 
@@ -126,13 +170,43 @@
         if (_icon)
         {
             Destroy(_icon.gameObject);
+        }
+        if (isInCooldown)
+        {
+            // During a cooldown the button is on screen only as a countdown; hide it until the
+            // next run, like any other state that is not ready to use.
+            btnShield.SetActive(false);
         }
         isActivated = false;
         isInCooldown = false;
-        shieldsFx.ForEach(o => o.SetActive(false));
+        SetShieldFxVisible(false);
+        SetButtonDimmed(false);
         // Does not show the button again; Initialize does that at the next run start.
         shields = 0;
         StopCoroutine("Timer");
         StopCoroutine("CooldownTimer");
     }
+
+    void SetShieldFxVisible(bool visible)
+    {
+        shieldsFx.ForEach(o => o.SetActive(visible));
+    }
+
+    void ShowShieldCount()
+    {
+        shieldText.text = shields.ToString();
+    }
+
+    void SetButtonDimmed(bool dimmed)
+    {
+        if (_btnGroup == null)
+        {
+            _btnGroup = btnShield.GetComponent<CanvasGroup>();
+            if (_btnGroup == null)
+            {
+                _btnGroup = btnShield.AddComponent<CanvasGroup>();
+            }
+        }
+        _btnGroup.alpha = dimmed ? cooldownButtonAlpha : 1f;
+    }
 }
